The chaser's four directional animations each spell out the same frame size, timing, direction and final flag in the constructor, so adjusting one setting means changing four long lines that can drift apart. State the shared settings once, leaving every view's animation exactly as it is today.

The constructor registers an animation for Down, Right, Up and Left, and each registration is a full XNAnimation construction. Only three things vary: the view, the text used to load the texture, and the text passed after the frame size. The 63 by 68 vector, 0.2f, XNAnimationFrameDirection.Forward and true are identical in all four. Nothing is broken now, but a change to the frame size that missed one line would leave one facing different from the rest, and the length of the lines hides what really varies.

I want a private helper that takes those three varying values and owns the common ones. A loop over a table of views would also remove the repetition, but for four entries it adds a structure that reads worse than four short calls. I could pass the numeric ids and resolve them inside the helper, but keeping the ResolveString calls in the constructor lets the helper work with plain strings. The one consequence is ordering: both texts of a view are now resolved before its texture loads, whereas today the second is resolved after the load. That should make no difference for a lookup, though I infer that from how it is used.

Right and Left need care. Both use id -387813617 for the texture, and Right is then flipped horizontally. The helper must therefore build a new XNAnimation on every call, so that the flip cannot reach Left. The calls also keep their order, and all of them still run before the flip, the scale and the collision box, which reads Height.

For Down, the present line loads the texture from id -387813591 and passes the text from -387826395 with 63 by 68 and 0.2f; the new call ends in the same constructor arguments. Left likewise keeps -387813617 and -387826419. A test should pin down that all four views are registered with equal frame sizes, and that Right is flipped while Left is not.

@@ -30,10 +30,10 @@
 	#region Constructor
 	public ChaserEnemy()
 	{
-		AddAnimation(SpriteView.Down, new XNAnimation(Content.Load<Texture2D>(StringResolver.ResolveString(-387813591)), new Vector2(63.0f, 68.0f), StringResolver.ResolveString(-387826395), 0.2f, XNAnimationFrameDirection.Forward, true));
-		AddAnimation(SpriteView.Right, new XNAnimation(Content.Load<Texture2D>(StringResolver.ResolveString(-387813617)), new Vector2(63.0f, 68.0f), StringResolver.ResolveString(-387826371), 0.2f, XNAnimationFrameDirection.Forward, true));
-		AddAnimation(SpriteView.Up, new XNAnimation(Content.Load<Texture2D>(StringResolver.ResolveString(-387813523)), new Vector2(63.0f, 68.0f), StringResolver.ResolveString(-387826379), 0.2f, XNAnimationFrameDirection.Forward, true));
-		AddAnimation(SpriteView.Left, new XNAnimation(Content.Load<Texture2D>(StringResolver.ResolveString(-387813617)), new Vector2(63.0f, 68.0f), StringResolver.ResolveString(-387826419), 0.2f, XNAnimationFrameDirection.Forward, true));
+		AddChaserAnimation(SpriteView.Down, StringResolver.ResolveString(-387813591), StringResolver.ResolveString(-387826395));
+		AddChaserAnimation(SpriteView.Right, StringResolver.ResolveString(-387813617), StringResolver.ResolveString(-387826371));
+		AddChaserAnimation(SpriteView.Up, StringResolver.ResolveString(-387813523), StringResolver.ResolveString(-387826379));
+		AddChaserAnimation(SpriteView.Left, StringResolver.ResolveString(-387813617), StringResolver.ResolveString(-387826419));
 		// Right and Left load the same texture id, and flipping the Right animation mirrors it for
 		// the opposite facing.
 		GetAnimation(SpriteView.Right, 0).SpriteEffect = SpriteEffects.FlipHorizontally;
@@ -41,6 +41,18 @@
 		SetView(SpriteView.Down);
 		SetAnimation(0);
 		SetCollisionBox(new Vector2(4.0f), new Vector2(0.0f, Height / 2.0f));
+	}
+
+	/// <summary>
+	/// Adds a new animation for one view, with the settings that all views of this enemy share.
+	/// </summary>
+	/// <param name="view">The view the animation belongs to</param>
+	/// <param name="textureName">The content name of the texture</param>
+	/// <param name="animationText">The text passed to the animation after the frame size</param>
+	private void AddChaserAnimation(SpriteView view, string textureName, string animationText)
+	{
+		var texture = Content.Load<Texture2D>(textureName);
+		AddAnimation(view, new XNAnimation(texture, new Vector2(63.0f, 68.0f), animationText, 0.2f, XNAnimationFrameDirection.Forward, true));
 	}
 	#endregion
 
